The spell hand can only ever be dealt six cards in total. The slot counter only counts up, so once six cards have been created the next call finds no slot and throws, even if cards have been played in the meantime. There is also no way to take a played card out of the hand. The hand should support playing a card and drawing a new one: removing a card should free its slot, and the next card should take the lowest free slot. When every slot is taken, creation should return null rather than throw.

Right now the panel tracks its slots with six public transforms, six private modifier fields and a single counter, currentCardId. The counter starts at 1 and goes up by one each time CreateNguiSpellInfoController runs. The switch in that method maps the counter to card1 through card6. On the seventh call none of the six cases matches, so cardTransform stays null. The very next statement reads cardTransform.localPosition and throws. The same thing cannot happen for a slot number that is in range, because the counter has already moved past a slot by the time the move-stop listener sets its card field to null once that slot's card settles.

The panel knows nothing about a card leaving the hand. The list of controllers only grows, and its comment says so outright. The slot a card occupies is never marked free. Anything that happens after the opening hand is out of reach: a card is played, a new one is drawn, and the drawn card has no slot. The counter is the wrong model. What matters is which slots are occupied now, not how many cards have ever been made.

The fix is to track occupancy per slot and let removal clear it. One more problem shows up once slots can be reused. The position a card flies to comes from the placeholder transform, and that placeholder is destroyed the first time a card in its slot stops moving. A card drawn into a reused slot would have no position to read. So I cache each placeholder's localPosition in InitializeInherit, when all six still exist, and spawn from the cache.

I am folding the six modifier fields and the per-slot switch statements into arrays indexed by slot id minus one: the placeholders, the modifiers, the cached positions, and the controller currently in each slot. The six nearly identical lines in ActivateAllSpells and DeactivateAllSpellsExcept become loops over the modifier array. They keep the same null check and the same sizes, 120 x 126 and 96 x 101 with 2.5f and 5f. Doing this by hand would mean a seventh copy of every switch for occupancy and another for positions. That is exactly the duplication that made the counter hard to change.

The public fields card1 to card6 stay as they are. They are assigned in the scene, and their documented behaviour is that a slot's field becomes null once its card stops moving. That must still hold. The move-stop listener now destroys the placeholder through the array, clears the array entry and the modifier, and then calls a small helper that nulls the matching public field. The hand-size code in InitializeInherit still reads card5 and card6 directly before any card exists, so it needs no change.

The move-stop listener also needs a guard it never had. Today, if a second stop event arrived for the same slot, card1.gameObject would throw on the already-null field. With reuse this becomes the normal case. The first card in slot 3 destroys the placeholder, and a later card drawn into slot 3 also reports that it stopped. The listener now returns early when the slot id is outside 1 to 6 or when that slot's placeholder is already gone. The first case cannot happen through this class, but the id comes back from the card, so it is cheap to check.

For choosing a slot, I take the lowest-numbered slot whose controller entry is empty. A fresh hand therefore fills 1, 2, 3 and onward exactly as before, and the card returned for the Nth call of a fresh hand lands in slot N. A freed slot is refilled before any higher one. That keeps the hand compact from the left, which matches how the placeholders are laid out. If no slot is free, CreateNguiSpellInfoController returns null without instantiating anything or subscribing to anything. Today that call throws a null reference. A caller that dealt more than six cards was already broken, so returning null only gives it something it can check.

Removal is a new public method that takes the controller. It returns false if the card is null or not in the list. Otherwise it removes the card from the list and unsubscribes the three handlers the panel attached at creation. It then frees the slot recorded by GetSlotId, but only if the occupancy entry still points at this exact card, so a stale card can never free a slot another card has taken. The method deliberately does not destroy or hide the card object. Whatever plays the card probably wants to animate it away on its own terms, and the panel should only stop owning it.

Unsubscribing matters for two reasons. A removed card that later reported a stop would otherwise run the listener for a slot that may now belong to a new card. Thanks to the new guard this is harmless for the placeholder, but it is still wrong in principle. And a removed card's click would otherwise still reach OnSpellClickEvent subscribers, who would then act on a card that is no longer in the hand. Removing the card from the list also stops Pause, Resume, the FAQ toggles and the activate and deactivate loops from touching it.

Two small read-only helpers go alongside: the number of cards currently in the hand, and whether the hand is full. The battle flow probably needs to decide whether to draw before calling create. Having it ask directly is cleaner than testing for null after the fact.

The list keeps its creation order, and removal takes entries out without reordering the rest. For a hand that has never had a card removed, index 0 is still slot 1's card and index 1 is still slot 2's card. The existing battle flow test calls GetFirstNguiSpell and GetSecondNguiSpell on a freshly dealt hand, so it gets the same controllers as before. Once a card has been removed, index 0 means the oldest remaining card rather than slot 1's card, and the field comment has to say so. The file header and the create method's comment also describe the counter and the throw, so both need rewording.

Take a hand that already holds six cards. Today the caller has no way to free any of them, and a seventh create call reaches the switch with currentCardId at 7, leaves cardTransform null and throws. With the new lines the caller removes the card in slot 3. The method returns true, and slot 3's occupancy entry becomes null. The next create finds slot 3 as the lowest free slot. Suppose slot 3's placeholder sat at (150, 20). The card spawns at the cached position with y replaced, (150, -300), flies to (150, 20), and gets slot id 3. When it stops, the placeholder is already gone, so the listener returns early and card3 stays null as it already was. A further create with all six slots occupied returns null.

One ordering case deserves a note. If a card is removed while it is still flying in, its placeholder has not been destroyed yet. A new card drawn into that slot gets the same cached position, and the placeholder is destroyed once, when the new card stops. The removed card is no longer subscribed, so it cannot trigger that destruction. ActivateAllSpells and DeactivateAllSpellsExcept keep resizing that placeholder until then, the same as for any slot whose card has not settled.

A test should pin down four things. First, six creates followed by a seventh returns null rather than throwing. Second, removing the second card and creating another puts the new card in slot 2 at that slot's position. Third, removing a card twice returns true then false. Fourth, the first and second accessors on an untouched hand still return the cards in slots 1 and 2. It would also be worth checking that a click on a removed card no longer raises the panel's click event.

@@ -1,6 +1,9 @@
 /*
  * Runs the player's hand of up to six spell card slots. Each call to CreateNguiSpellInfoController
- * spawns a card for the next slot, so slots fill in order from 1 to 6, and it subscribes to the
+ * spawns a card into the lowest-numbered free slot, so a fresh hand fills in order from 1 to 6, and
+ * it subscribes to the card's events. RemoveNguiSpellInfoController takes a played card out of the
+ * hand and frees its slot for the next card, which is placed at the slot's cached position. It
+ * also subscribes to the
  * card's events. ActivateAllSpells and DeactivateAllSpellsExcept resize the slot placeholders as a
  * group and enable or disable the created cards. When a card reports that it has stopped moving,
  * the placeholder for its slot is destroyed and both of that slot's references are set to null,
@@ -47,20 +50,24 @@
 	public Transform card6;
 
 	/// <summary>
-	/// One modifier per slot, cached in InitializeInherit and set to null together with the
-	/// matching card field.
-	/// </summary>
-	private UiSpriteModifier uiSpriteModifierCard1, uiSpriteModifierCard2, uiSpriteModifierCard3, uiSpriteModifierCard4, uiSpriteModifierCard5, uiSpriteModifierCard6;
-
-	/// <summary>
-	/// Number of the next slot to fill. It starts at 1 and goes up by one per created card; values
-	/// above 6 match no slot.
-	/// </summary>
-	private int currentCardId;
-
-	/// <summary>
-	/// Cards in creation order, so index 0 holds slot 1's card. Nothing in this class removes
-	/// entries.
+	/// Number of slots the panel manages, one per placeholder from card1 to card6.
+	/// </summary>
+	private const int SlotCount = 6;
+
+	/// <summary>
+	/// Per-slot state, indexed by slot id minus one. Placeholders and modifiers are cached in
+	/// InitializeInherit and set to null together with the matching card field. Positions are the
+	/// placeholders' local positions, kept so a freed slot can be refilled after its placeholder is
+	/// gone. Controllers hold the card that currently occupies each slot, or null for a free slot.
+	/// </summary>
+	private Transform[] slotPlaceholders;
+	private UiSpriteModifier[] slotModifiers;
+	private Vector3[] slotPositions;
+	private NguiSpellInfoController[] slotControllers;
+
+	/// <summary>
+	/// Cards in the hand in creation order. RemoveNguiSpellInfoController takes entries out, so once
+	/// a card has been removed, index 0 is the oldest remaining card rather than slot 1's card.
 	/// </summary>
 	private List<NguiSpellInfoController> nguiSpellInfoControllers;
 
@@ -68,18 +75,21 @@
 
 	protected override void InitializeInherit()
     {
-		currentCardId = 1;
-
 		nguiSpellInfoControllers = new List<NguiSpellInfoController>();
 
-		// Binds each slot's modifier to the sprite on the same object and keeps whatever
-		// SetUiSprite returns.
-		uiSpriteModifierCard1 = card1.GetComponent<UiSpriteModifier>().SetUiSprite(card1.GetComponent<UISprite>());
-        uiSpriteModifierCard2 = card2.GetComponent<UiSpriteModifier>().SetUiSprite(card2.GetComponent<UISprite>());
-        uiSpriteModifierCard3 = card3.GetComponent<UiSpriteModifier>().SetUiSprite(card3.GetComponent<UISprite>());
-        uiSpriteModifierCard4 = card4.GetComponent<UiSpriteModifier>().SetUiSprite(card4.GetComponent<UISprite>());
-        uiSpriteModifierCard5 = card5.GetComponent<UiSpriteModifier>().SetUiSprite(card5.GetComponent<UISprite>());
-        uiSpriteModifierCard6 = card6.GetComponent<UiSpriteModifier>().SetUiSprite(card6.GetComponent<UISprite>());
+		slotPlaceholders = new Transform[] { card1, card2, card3, card4, card5, card6 };
+		slotModifiers = new UiSpriteModifier[SlotCount];
+		slotPositions = new Vector3[SlotCount];
+		slotControllers = new NguiSpellInfoController[SlotCount];
+
+		// Binds each slot's modifier to the sprite on the same object, keeps whatever SetUiSprite
+		// returns, and remembers the slot's local position for cards spawned into it later.
+		for (int i = 0; i < SlotCount; i++)
+		{
+			Transform placeholder = slotPlaceholders[i];
+			slotModifiers[i] = placeholder.GetComponent<UiSpriteModifier>().SetUiSprite(placeholder.GetComponent<UISprite>());
+			slotPositions[i] = placeholder.localPosition;
+		}
 
         // Parses the level-1 hand size setting as an int; int.Parse throws if the value is not a
         // number. A value of 4 hides slots 5 and 6, a value of 5 hides only slot 6, and 6 or more
@@ -96,31 +106,31 @@
     }
 
 	/// <summary>
-	/// Fills slot currentCardId. If that number is past 6, or the slot's field was cleared,
-	/// cardTransform stays null and reading its position throws.
+	/// Fills the lowest-numbered free slot, so a fresh hand fills slots 1 to 6 in order and a slot
+	/// freed by RemoveNguiSpellInfoController is refilled before any higher one. When all six slots
+	/// hold a card, nothing is created and null is returned.
 	/// </summary>
 	public NguiSpellInfoController CreateNguiSpellInfoController(SpellType spellType)
 	{
-		Transform cardTransform = null;
-		switch(currentCardId)
-		{
-			case 1: cardTransform = card1; break;
-			case 2: cardTransform = card2; break;
-			case 3: cardTransform = card3; break;
-			case 4: cardTransform = card4; break;
-			case 5: cardTransform = card5; break;
-			case 6: cardTransform = card6; break;
-		}
+		int slotId = FindFreeSlotId();
+		if (slotId == 0)
+		{
+			return null;
+		}
+
+		// Read from the cache rather than the placeholder, which is destroyed once the slot's
+		// first card stops moving.
+		Vector3 slotPosition = slotPositions[slotId - 1];
 
 		// Spawns the card as a child of this panel at the slot's local position with y replaced by
 		// -300. For example, a slot at (150, 20) spawns its card at (150, -300);
 		// TaskShowActiveSpell then receives the real slot position.
-		Transform controllerPrefab = CALRALIO_Helper.Instantiate(CALRALIO.Core.ObjectReferences.commonSettings.GetSpellNguiInfoPrefab(), GetTransform(), cardTransform.localPosition.ModifyReplaceValues(y: -300));
+		Transform controllerPrefab = CALRALIO_Helper.Instantiate(CALRALIO.Core.ObjectReferences.commonSettings.GetSpellNguiInfoPrefab(), GetTransform(), slotPosition.ModifyReplaceValues(y: -300));
 		NguiSpellInfoController spellController = controllerPrefab.GetComponent<NguiSpellInfoController>();
 		spellController.SetSpellType(spellType);
-		spellController.TaskShowActiveSpell(cardTransform.localPosition);
+		spellController.TaskShowActiveSpell(slotPosition);
 		// The move-stop listener later uses this slot id to decide which placeholder to destroy.
-		spellController.SetSlotId(currentCardId);
+		spellController.SetSlotId(slotId);
 		spellController.OnMoveToStopEvent += ListenerNguiSpellInfoControllerMoveToStopEvent;
 		spellController.OnClickAction += ListenerNguiSpellInfoControllerClickEvent;
 		spellController.OnFaqClickAction += ListenerSpellFaqClickAction;
@@ -137,13 +147,47 @@
         }
 
         nguiSpellInfoControllers.Add(spellController);
-
-        // Incremented after the add, so slot numbers line up with list order.
-        currentCardId++;
+        slotControllers[slotId - 1] = spellController;
 
 		return spellController;
 	}
 
+	/// <summary>
+	/// Takes a card out of the hand: stops listening to its events, drops it from the list and
+	/// frees its slot so the next created card can take it. The card object itself is left to the
+	/// caller. Returns false if the card is not in this hand.
+	/// </summary>
+	public bool RemoveNguiSpellInfoController(NguiSpellInfoController script)
+	{
+		if (script == null || !nguiSpellInfoControllers.Remove(script))
+		{
+			return false;
+		}
+
+		script.OnMoveToStopEvent -= ListenerNguiSpellInfoControllerMoveToStopEvent;
+		script.OnClickAction -= ListenerNguiSpellInfoControllerClickEvent;
+		script.OnFaqClickAction -= ListenerSpellFaqClickAction;
+
+		// Only free the slot if this card still owns it.
+		int slotId = script.GetSlotId();
+		if (IsValidSlotId(slotId) && slotControllers[slotId - 1] == script)
+		{
+			slotControllers[slotId - 1] = null;
+		}
+
+		return true;
+	}
+
+	public int GetSpellsInHandCount()
+	{
+		return nguiSpellInfoControllers.Count;
+	}
+
+	public bool IfHandFull()
+	{
+		return FindFreeSlotId() == 0;
+	}
+
     /// <summary>
     /// Clears the deactivated flag, grows every placeholder that still exists, and enables every
     /// created card.
@@ -153,12 +197,10 @@
         isSpellsDeactivated = false;
 
 		// Active placeholders grow to 120 x 126. Deactivate uses the smaller size, 96 x 101.
-		if (uiSpriteModifierCard1 != null) uiSpriteModifierCard1.Activate(120, 126, 2.5f, 5f);
-		if (uiSpriteModifierCard2 != null) uiSpriteModifierCard2.Activate(120, 126, 2.5f, 5f);
-		if (uiSpriteModifierCard3 != null) uiSpriteModifierCard3.Activate(120, 126, 2.5f, 5f);
-		if (uiSpriteModifierCard4 != null) uiSpriteModifierCard4.Activate(120, 126, 2.5f, 5f);
-		if (uiSpriteModifierCard5 != null) uiSpriteModifierCard5.Activate(120, 126, 2.5f, 5f);
-		if (uiSpriteModifierCard6 != null) uiSpriteModifierCard6.Activate(120, 126, 2.5f, 5f);
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (slotModifiers[i] != null) slotModifiers[i].Activate(120, 126, 2.5f, 5f);
+		}
 
 		foreach (NguiSpellInfoController controller in nguiSpellInfoControllers)
         {
@@ -225,12 +267,10 @@
 		{
 			isSpellsDeactivated = true;
 
-			if (uiSpriteModifierCard1 != null) uiSpriteModifierCard1.Deactivate(96, 101, 2.5f, 5f);
-			if (uiSpriteModifierCard2 != null) uiSpriteModifierCard2.Deactivate(96, 101, 2.5f, 5f);
-			if (uiSpriteModifierCard3 != null) uiSpriteModifierCard3.Deactivate(96, 101, 2.5f, 5f);
-			if (uiSpriteModifierCard4 != null) uiSpriteModifierCard4.Deactivate(96, 101, 2.5f, 5f);
-			if (uiSpriteModifierCard5 != null) uiSpriteModifierCard5.Deactivate(96, 101, 2.5f, 5f);
-			if (uiSpriteModifierCard6 != null) uiSpriteModifierCard6.Deactivate(96, 101, 2.5f, 5f);
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (slotModifiers[i] != null) slotModifiers[i].Deactivate(96, 101, 2.5f, 5f);
+			}
 			
 			foreach (NguiSpellInfoController controller in nguiSpellInfoControllers)
 			{
@@ -253,20 +293,57 @@
 
     /// <summary>
     /// Destroys the placeholder of the slot the card settled in and clears both references to it,
-    /// so later resize calls skip that slot.
+    /// so later resize calls skip that slot. A card refilling a freed slot finds the placeholder
+    /// already gone and leaves the slot as it is.
     /// </summary>
     private void ListenerNguiSpellInfoControllerMoveToStopEvent(NguiSpellInfoController script)
     {
         int script_cardId = script.GetSlotId();
-        switch (script_cardId)
-        {
-            case 1: { GameObject.Destroy(card1.gameObject); uiSpriteModifierCard1 = null; card1 = null; break;}
-            case 2: { GameObject.Destroy(card2.gameObject); uiSpriteModifierCard2 = null; card2 = null; break; }
-            case 3: { GameObject.Destroy(card3.gameObject); uiSpriteModifierCard3 = null; card3 = null; break; }
-            case 4: { GameObject.Destroy(card4.gameObject); uiSpriteModifierCard4 = null; card4 = null; break; }
-            case 5: { GameObject.Destroy(card5.gameObject); uiSpriteModifierCard5 = null; card5 = null; break; }
-            case 6: { GameObject.Destroy(card6.gameObject); uiSpriteModifierCard6 = null; card6 = null; break; }
-        }
+        if (!IsValidSlotId(script_cardId) || slotPlaceholders[script_cardId - 1] == null)
+        {
+            return;
+        }
+
+        GameObject.Destroy(slotPlaceholders[script_cardId - 1].gameObject);
+        slotPlaceholders[script_cardId - 1] = null;
+        slotModifiers[script_cardId - 1] = null;
+        ClearCardField(script_cardId);
+    }
+
+    /// <summary>
+    /// Sets the public placeholder field of the given slot to null.
+    /// </summary>
+    private void ClearCardField(int slotId)
+    {
+        switch (slotId)
+        {
+            case 1: card1 = null; break;
+            case 2: card2 = null; break;
+            case 3: card3 = null; break;
+            case 4: card4 = null; break;
+            case 5: card5 = null; break;
+            case 6: card6 = null; break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot id with no card in it, or 0 when every slot is occupied.
+    /// </summary>
+    private int FindFreeSlotId()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (slotControllers[i] == null)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsValidSlotId(int slotId)
+    {
+        return slotId >= 1 && slotId <= SlotCount;
     }
 
     private void ListenerNguiSpellInfoControllerClickEvent(NguiSpellInfoController script)
